The duplex/triplex display can stay on in a mode the visual does not offer. With duplex showing, withdrawing duplex or moving into a triplex that is not offered leaves DuplexOrTriplex true, while the touch panel hides the switch that would turn it off. DuplexOrTriplex should read true only while the current mode is offered, and StateChanged should announce when it gives way or returns. The operator's choice, including one made in the meantime, must survive and take effect once the mode is offered again. Callers should be able to read that choice, and whether the current mode is offered.

The class comment says the side-by-side display is offered while IsDuplexEnabled or IsTriplexEnabled holds, yet nothing ties the two together. The DuplexOrTriplex setter compares, stores and calls OnStateChanged without looking at either flag. The enable setters store their value and call RaiseIsDuplexEnabledChanged, and InTriplex stores and raises InTriplexChanged. None of them touches _duplexOrTriplex, so the flag that says what is shown can contradict the flags that say what may be shown.

That matters because of how the touch panel uses this object. Its duplex adapter takes the switch's visibility from IsTriplexEnabled in triplex and from IsDuplexEnabled otherwise, and its index from DuplexOrTriplex. When the current mode is withdrawn the switch disappears, but the index behind it still says on, and the operator has no control left on that switch to turn the display off.

Take duplex running with InTriplex false, IsDuplexEnabled true, IsTriplexEnabled false and DuplexOrTriplex true. A flow mode starts and InTriplex becomes true. Under the present lines DuplexOrTriplex still reads true, StateChanged stays silent and only InTriplexChanged fires. Under the new lines the triplex flag is the one that counts, so DuplexOrTriplex reads false and StateChanged fires once, followed by InTriplexChanged. When InTriplex goes back to false, DuplexOrTriplex reads true again, with StateChanged raised a second time.

The simplest cure would be to set DuplexOrTriplex to false whenever the current mode loses its flag. I don't want that, because it throws away what the operator asked for: a short spell in an unsupported mode would leave duplex off afterwards. It would also be fragile when a caller changes InTriplex and the enable flags in two steps, since a momentary combination in between would wipe the choice for good. Keeping the choice in its own field, _duplexOrTriplexChosen, and deriving the shown value from it makes such intermediate states harmless, apart from an extra pair of StateChanged notifications.

Another possibility is to leave this class alone and have every reader combine DuplexOrTriplex with the right enable flag. The adapter already spells out half of that rule for visibility, and each further reader would have to repeat it and listen to three events to stay current. The rule belongs where the flags live. I therefore put it in one read-only property, IsCurrentModeEnabled, which picks the triplex flag in triplex and the duplex flag otherwise, exactly as the adapter does.

All the recalculation goes through one private method, UpdateDuplexOrTriplex. It combines the choice with IsCurrentModeEnabled, returns if the shown value is unchanged, and otherwise stores it and calls OnStateChanged. Four setters call it: DuplexOrTriplex, IsDuplexEnabled, IsTriplexEnabled and InTriplex. Because the method compares before it raises, changing the flag of the mode that is not current produces no StateChanged. Withdrawing triplex while in duplex, for example, only raises the enable event, as it does now.

Order inside the setters deserves some care. Each one stores its own field first, then updates the shown value, and only then raises its own event. A handler of IsDuplexEnabledChanged or InTriplexChanged that reads DuplexOrTriplex therefore already gets the settled value, which suits an adapter that probably refreshes its index and visibility from those events. The reverse order would let it read a stale true and depend on a later notification to correct itself.

The DuplexOrTriplex setter now compares against the choice rather than the shown value. This is important when the mode is withheld: the shown value is already false, so comparing with it would make an assignment of false return early and leave the old choice waiting to come back. With the choice compared instead, switching off during that time really cancels it. Likewise, assigning true then is remembered, reads back as false for the moment and raises nothing until the mode is offered. This also helps setup code that sets the display before it sets the enable flags.

Since what is read can now differ from what was assigned, the choice needs to be readable as well, and I expose it as IsDuplexOrTriplexChosen. Anything that saves the operator's setting should probably read that, so that a save made during an unsupported mode does not record an off the operator never asked for. It has no event of its own. A change made only to the choice is not a change of what is shown, and the comments say so.

For callers the surface stays compatible: every existing name, type and event remains. While the current mode is offered, assigning DuplexOrTriplex behaves as before, including no notification for a repeated value. The visible difference is confined to a mode that is not offered. What still has to be checked is whether some visual deliberately forces the side-by-side display while reporting the mode as disabled merely to hide the switch. Such code would now see the display give way.

Tests should pin the example above with its event counts and the return of the choice. They should also cover switching off while withheld followed by re-enabling, which must leave DuplexOrTriplex false, and switching on while withheld, which must take effect on re-enabling with a single StateChanged. A case changing the flag of the other mode should show no StateChanged, and a handler of InTriplexChanged should assert that DuplexOrTriplex is already settled when it runs.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Written from its callers (the touch panel's duplex switch and TView rules): how a visual shows its modes: tissue with Doppler side by side (duplex) or, with flow, triplex (DuplexOrTriplex), offered while IsDuplexEnabled/IsTriplexEnabled; IsBPaused while the B image is paused for the Doppler.
-    /// A visual lists it under the name "VisualStateFunction"; each change of its state raises StateChanged.
+    /// While the current mode is not offered the side-by-side display gives way; the operator's choice is kept and takes effect once the mode is offered again.
+    /// A visual lists it under the name "VisualStateFunction"; each change of DuplexOrTriplex or IsBPaused raises StateChanged.
     /// </summary>
     public class VisualStateFunction : FunctionBase
     {
@@ -21,16 +22,38 @@
         public IVisual Visual { get; private set; }
 
         private bool _duplexOrTriplex;
+        private bool _duplexOrTriplexChosen;
 
+        /// <summary>
+        /// True while the side-by-side display is shown: it is chosen and the current mode is offered.
+        /// Setting it stores the choice, which waits while the current mode is not offered.
+        /// </summary>
         public bool DuplexOrTriplex
         {
             get { return _duplexOrTriplex; }
             set
             {
-                if (Equals(_duplexOrTriplex, value)) return;
-                _duplexOrTriplex = value;
-                OnStateChanged();
+                if (Equals(_duplexOrTriplexChosen, value)) return;
+                _duplexOrTriplexChosen = value;
+                UpdateDuplexOrTriplex();
             }
+        }
+
+        /// <summary>
+        /// The operator's choice, whether or not it can be shown now.
+        /// A change of the choice alone, with DuplexOrTriplex staying as it is, raises no event.
+        /// </summary>
+        public bool IsDuplexOrTriplexChosen
+        {
+            get { return _duplexOrTriplexChosen; }
+        }
+
+        /// <summary>
+        /// True while the current mode is offered: triplex while InTriplex, otherwise duplex.
+        /// </summary>
+        public bool IsCurrentModeEnabled
+        {
+            get { return _inTriplex ? _isTriplexEnabled : _isDuplexEnabled; }
         }
 
         private bool _isBPaused;
@@ -54,6 +77,9 @@
 
         public event EventHandler InTriplexChanged;
 
+        /// <summary>
+        /// True while duplex is offered; without it DuplexOrTriplex is false outside triplex.
+        /// </summary>
         public bool IsDuplexEnabled
         {
             get { return _isDuplexEnabled; }
@@ -61,10 +87,14 @@
             {
                 if (_isDuplexEnabled == value) return;
                 _isDuplexEnabled = value;
+                UpdateDuplexOrTriplex();
                 RaiseIsDuplexEnabledChanged();
             }
         }
 
+        /// <summary>
+        /// True while triplex is offered; without it DuplexOrTriplex is false in triplex.
+        /// </summary>
         public bool IsTriplexEnabled
         {
             get { return _isTriplexEnabled; }
@@ -72,12 +102,14 @@
             {
                 if (_isTriplexEnabled == value) return;
                 _isTriplexEnabled = value;
+                UpdateDuplexOrTriplex();
                 RaiseIsDuplexEnabledChanged();
             }
         }
 
         /// <summary>
         /// True while a flow mode works with the Doppler (triplex), false for duplex.
+        /// It decides whether IsTriplexEnabled or IsDuplexEnabled applies to DuplexOrTriplex.
         /// </summary>
         public bool InTriplex
         {
@@ -86,9 +118,22 @@
             {
                 if (_inTriplex == value) return;
                 _inTriplex = value;
+                UpdateDuplexOrTriplex();
                 var handler = InTriplexChanged;
                 if (handler != null) handler(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Derives what is shown from the choice and the current mode. The setters call it before
+        /// they raise their own events, so that the handlers find DuplexOrTriplex settled.
+        /// </summary>
+        private void UpdateDuplexOrTriplex()
+        {
+            var shown = _duplexOrTriplexChosen && IsCurrentModeEnabled;
+            if (_duplexOrTriplex == shown) return;
+            _duplexOrTriplex = shown;
+            OnStateChanged();
         }
 
         private void RaiseIsDuplexEnabledChanged()
